The search windows take a single value only. Someone who has a list of element ids, host ids or IFC GUIDs, for example copied from a clash report or a schedule, has to search for them one at a time. Typing "101, 205" today matches nothing, because the whole string is compared with each element's value. The search should accept several values separated by commas, semicolons or spaces and select every element in the active view that has any of them. When some of the values match nothing, the user should be told which ones.

Today `Execute` reads the first text box of the requesting form and trims it. It then collects every element of the active view and keeps those whose `ValueOf(e, request.kind)` equals that text exactly. If nothing matches, it shows "Элементы не найдены: " followed by the text. Otherwise it replaces the selection with the matches. The text is always treated as one value. A list pasted into the box is compared whole against strings like "101" or a 22-character GUID, so it can never match.

That is the gap. The search windows are used to locate elements named elsewhere, and those names usually come in batches. The most direct fix is to split the text into separate values and select the union of their matches. None of the values `ValueOf` produces contains a comma, a semicolon or whitespace. Element ids, type ids, shape ids and host ids are plain integers from `ElementId.ToString()`, and IFC GUIDs use letters, digits, `_` and `$`. So splitting on comma, semicolon, space, tab and line breaks cannot cut a real value in two. The one theoretical exception is a hand-typed "IfcGuid" parameter containing a space. That would already be a broken GUID, and I accept not matching it.

I considered leaving `Execute` as it is and having each form loop over the values, raising the event once per value. That falls apart at once. Each raise replaces the whole selection through `SetElementIds`, so only the last value's elements would stay selected. Every miss would also pop its own message box. The splitting belongs in the handler, which is the one place that sees every element and can build a single selection.

For the split I add a public static `SplitValues(string text)` next to `ValueOf`. It splits on a static separator array with `StringSplitOptions.RemoveEmptyEntries`, drops repeats with `Distinct` and returns a list. A list, rather than a set, keeps the values in the order typed, so the report of missing values reads in the user's own order. Making it public and static, like `ValueOf`, lets a test pin it down without a Revit document, and lets a form reuse it later if it wants to. `StringSplitOptions` lives in `System`, so the file needs `using System;`.

In `Execute` I build a `HashSet<string>` from the split values for lookup. Then I walk the collected elements once, computing `ValueOf` a single time per element. An element is kept when its value is non-null and in the set, and the matched value goes into a second set. The current LINQ expression also evaluates `ValueOf` once per element, so the cost stays the same apart from a hash lookup in place of a string comparison. The explicit loop is needed because I must record which values matched, not only which elements.

The existing behaviour for the no-result case stays as it is. If `found` is empty, including when the box is empty or holds only separators, the same "Элементы не найдены: " message appears with the trimmed text, and the method returns without touching the selection. Today an empty box reaches that message through the `IsNullOrEmpty` check in the filter. Now the values list is empty, the loop is skipped, and `found` stays empty, so the outcome is identical. A single value typed on its own also behaves exactly as before: one value, the same exact comparison and the same messages.

What is new appears only when there are matches and some of the values found nothing. After `SetElementIds`, I collect the values that are not in the matched set, in typed order. If there are any, a second message shows "Найдено элементов: " with the count of selected elements, then "Не найдены: " and the missing values joined with ", ". I show it after the selection is set so the user sees the highlighted elements together with the list of what is missing. Without this report, a partial match would look like a full one.

Take the text "101, 205" with kind 1, where only element 101 is in the active view. Under the present lines the whole string "101, 205" is compared with each id, nothing matches, and the user gets "Элементы не найдены: 101, 205". Under the new lines the values are "101" and "205". Element 101 is selected, and the message reads "Найдено элементов: 1. Не найдены: 205". Now take kind 4 with "109 109;109" while two instances are hosted by 109. The values collapse to the single "109", both instances are selected, and no second message appears.

I also update the comments. The summary on `ExternalFind` says the window's text box holds "the value", and the summary on `EventFind` says it selects elements whose value "is the one" in the text box. Both become false, so I reword them to describe several separated values and the report of values no element has. `ValueOf` is unchanged, so the existing assertions on it still hold, and the constructors and fields the forms use are untouched.

A test should pin down `SplitValues`. Given "101, 205;\n101  37" it should return exactly "101", "205", "37" in that order. Given an empty string or only separators it should return an empty list. A GUID-like string containing `$` and `_` should come back whole. The selection path needs a Revit document, so it is probably best covered by hand in the model: select with one value, with several partly missing values and with an empty box, and check the three messages.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A search asked for from a search window: what to compare (1 element id, 2 type id, 3 rebar
-    /// shape id, 4 host id, 5 IFC GUID) and the window whose text box holds the value.
+    /// shape id, 4 host id, 5 IFC GUID) and the window whose text box holds the value, or several
+    /// values apart by commas, semicolons, spaces or line breaks.
     /// </summary>
     public class ExternalFind
     {
@@ -43,10 +45,13 @@
 
     /// <summary>
     /// Runs a search when the program idles: selects the elements of the active view whose
-    /// value of the asked kind is the one in the window's text box.
+    /// value of the asked kind is any of those in the window's text box, and names the values
+    /// that no element has.
     /// </summary>
     public class EventFind : IExternalEventHandler
     {
+        private static readonly char[] separators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public FindTypeForm formType;
         public ExternalFind request;
 
@@ -56,14 +61,40 @@
             UIDocument uiDoc = app.ActiveUIDocument;
             Document doc = uiDoc.Document;
             string text = request.form.Controls.OfType<TextBox>().First().Text.Trim();
-            List<ElementId> found = new FilteredElementCollector(doc, doc.ActiveView.Id).ToElements()
-                .Where(e => !string.IsNullOrEmpty(text) && ValueOf(e, request.kind) == text).Select(e => e.Id).ToList();
+            List<string> values = SplitValues(text);
+            HashSet<string> wanted = new HashSet<string>(values);
+            HashSet<string> matched = new HashSet<string>();
+            List<ElementId> found = new List<ElementId>();
+            if (values.Count > 0)
+            {
+                foreach (Element e in new FilteredElementCollector(doc, doc.ActiveView.Id).ToElements())
+                {
+                    string value = ValueOf(e, request.kind);
+                    if (value == null || !wanted.Contains(value)) continue;
+                    found.Add(e.Id);
+                    matched.Add(value);
+                }
+            }
             if (found.Count == 0)
             {
                 MessageBox.Show("Элементы не найдены: " + text);
                 return;
             }
             uiDoc.Selection.SetElementIds(found);
+            List<string> missing = values.Where(v => !matched.Contains(v)).ToList();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("Найдено элементов: " + found.Count + ". Не найдены: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// The values typed in a search window: the text split at commas, semicolons, spaces and
+        /// line breaks, without empty parts and repeats, in the order typed.
+        /// </summary>
+        public static List<string> SplitValues(string text)
+        {
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
         }
 
         /// <summary>
